The only way to find out what a table synchronisation will change is to run it, and by then destination rows may already be overwritten or deleted. Callers need to ask in advance, with the same add, update, delete and one-way choices, how many rows each side would gain, have updated or lose, and get those numbers back in code. Neither side may be written, row event subscribers must not be notified, and the table's running totals must be unaffected. The trace should make clear that the figures are a forecast. Source deletions stay uncounted, as today. Real synchronisation and bulk copy must behave as they do now.

Sync both decides what differs and writes it, with no point between the two where a caller can stop. The saving part of ProcessFilterList calls SaveChanges on the destination every time, and on the source whenever oneWay is false. CopyBulkInternal ends the same way: once the table is built, it goes straight to CopyBulk on the receiving side. A caller who wants to know the size of a run has to let it happen.

That matters most for deletions. With oneWay and deletion allowed, a wrong subset or an unexpectedly empty source can turn into destination rows being removed, and the trace mentions it only afterwards. A count beforehand lets an operator or a calling program refuse a run that looks far too large.

The class already computes what I need. The opening comment says AddRow, UpdateRow, DeleteRow and CopyBulkInternal feed the counters that TraceResults reports, and these work on in-memory tables before anything is saved. So a forecast is the normal run with its last step withheld: load, compare, apply in memory, count, and stop short of the data access layers' write calls.

I consider writing a separate comparison that only counts, and reject it. It would have to repeat the section loop, the empty-side shortcuts and the filter handling, and then stay in step with Sync. A forecast that follows its own rules can disagree with the run it describes, which is worse than having none. Calling Sync itself from a new Preview method means both go through the same decisions.

The price is a piece of instance state, _previewing, that the two writing places consult. I could pass a parameter down instead, but ProcessFilterList is protected and is also reached through the comparison callbacks, so a parameter would change a signature that a derived class may use and thread through several private methods. The class comment already describes the filter tables as shared state on the instance, so a flag for the length of one call fits how this class works. It does mean that one Table must not run Preview and Sync at the same time on two threads.

The counters need care because they are running totals. If an instance has already deleted 5 destination rows and a preview finds 3 more, letting the preview add to the field would leave 8, and the next real run would report rows that were never removed. Preview therefore captures the totals, sets them to zero, lets Sync count, captures the result, and puts the earlier totals back. In that example the caller gets DestinationRowsDeleted equal to 3 and the instance still holds 5.

Row events are the other side effect. A RowDeleted or RowUpdated subscriber is entitled to think a change is being made, and it may well write an audit record or touch another system. Preview keeps the four delegates in locals, clears the events, and reassigns them afterwards. I prefer this to a condition at every place that raises an event, since it keeps the rule in one method and a new raise of the same events cannot forget it. The cost is that a subscription made from another thread during a preview would be lost, which falls under the same one-thread restriction.

All restoring belongs in a finally block. A data access layer can throw while loading, and an instance left with _previewing set would silently stop saving in every later Sync. That is the most dangerous failure this design could have, so the flag is cleared first, then the totals and the subscribers come back, whether Sync finishes or not.

Take a two-way run whose filters lead to one destination row being updated. In the present lines oneWay is false, so SaveChanges is called on the source and then on the destination. In the new lines an ordinary Sync has _previewing false and makes the same two calls in the same order. Under Preview neither call is made, and the summary has DestinationRowsUpdated equal to 1 with everything else at 0.

Take also a section of four source rows going to an empty destination. At present the table of four rows is handed to the destination's CopyBulk. Under Preview the table is still built and counted, the handover is skipped, and DestinationRowsAdded comes back as 4. This route must not be overlooked: guarding only the SaveChanges calls would make a preview of an empty destination fill it.

Because Sync finishes with TraceResults, a preview also prints its figures, and lines saying that rows were deleted would be alarming if nothing set them apart. The heading for a table called Orders is *****Orders***** today and stays exactly that for real runs; in a preview it reads *****Orders (preview)*****. I leave the count lines as they are, since the heading covers them.

The caller needs numbers and not only text, so Preview returns a small TableChangeSummary with the five counts and a total per side. It has no count for deletions on the source side, because the class keeps no such counter and its trace leaves them out too. Adding one would change what a real Sync reports, which is a separate decision, so I state the limit in the summary's comment. The return types of Sync and CopyBulk stay void, so existing callers compile unchanged.

A preview is a forecast and not a guarantee. It reads as much data as a real run, because full rows are still loaded, and the data can change before the real run starts. It also cannot foresee a write that the database would refuse, such as a constraint violation, since no write is attempted. If a data access layer defines its sections by row position, earlier writes in a real run could probably shift later sections; I expect sections to be based on keys, but that has to be checked for each layer.

Tests should use data access layers that record calls. For the update, bulk and one-way delete routes, Preview should record no SaveChanges and no CopyBulk, and its counts should equal what a fresh instance reports for a real Sync over the same data. Further cases should pin that subscribers hear nothing during a preview and are heard again in the next Sync, that earlier totals survive, and that a Sync following a preview that threw still saves.

@@ -6,7 +6,8 @@
  * delete pass; otherwise it runs Algorithm to queue differing rows into two filter tables.
  * ProcessFilterList turns the filters into full rows, applies adds, updates and deletes through
  * Algorithm again and saves, while AddRow, UpdateRow, DeleteRow and CopyBulkInternal feed the
- * counters that TraceResults reports.
+ * counters that TraceResults reports. Preview runs the same passes without saving anything and
+ * returns the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// <summary>
     /// The filter tables are shared state between the comparison callbacks in Sync and
     /// ProcessFilterList. The result counters are only ever incremented, so repeated Sync or
-    /// CopyBulk calls on one instance report running totals.
+    /// CopyBulk calls on one instance report running totals. Preview counts from zero and puts the
+    /// earlier totals back, so it leaves no trace in them. Because of this shared state, one
+    /// instance must not be used by several threads at once.
     /// </summary>
     [MethodTracing.MethodTracingAspect]
     public class Table
@@ -341,6 +344,68 @@
         }
 
         /// <summary>
+        /// Counts what Sync would change when called with the same flags. The same passes run and
+        /// the changes are applied to the in-memory tables, but neither side is written, no row
+        /// event is raised and the running totals are left as they were.
+        /// </summary>
+        public TableChangeSummary Preview(bool addRows, bool updateRows, bool deleteRows, bool oneWay)
+        {
+            #region set aside totals and subscribers
+            TableChangeSummary totals = GetTotals();
+
+            // Subscribers may act on the changes they are told about, so they are detached while
+            // nothing is really changed.
+            EventHandler<RowChangeEventArgs> rowAdded = RowAdded;
+            EventHandler<RowChangeEventArgs> beforeRowUpdated = BeforeRowUpdated;
+            EventHandler<RowChangeEventArgs> rowUpdated = RowUpdated;
+            EventHandler<RowChangeEventArgs> rowDeleted = RowDeleted;
+            #endregion
+
+            try
+            {
+                _previewing = true;
+                SetTotals(new TableChangeSummary(0, 0, 0, 0, 0));
+                RowAdded = null;
+                BeforeRowUpdated = null;
+                RowUpdated = null;
+                RowDeleted = null;
+
+                Sync(addRows, updateRows, deleteRows, oneWay);
+
+                return GetTotals();
+            }
+            finally
+            {
+                // Must happen even when loading fails; a flag left set would keep every later
+                // Sync from saving.
+                _previewing = false;
+                SetTotals(totals);
+                RowAdded = rowAdded;
+                BeforeRowUpdated = beforeRowUpdated;
+                RowUpdated = rowUpdated;
+                RowDeleted = rowDeleted;
+            }
+        }
+
+        private TableChangeSummary GetTotals()
+        {
+            return new TableChangeSummary(
+                _sourceRowsAdded,
+                _sourceRowsUpdated,
+                _destinationRowsAdded,
+                _destinationRowsUpdated,
+                _destinationRowsDeleted);
+        }
+        private void SetTotals(TableChangeSummary totals)
+        {
+            _sourceRowsAdded = totals.SourceRowsAdded;
+            _sourceRowsUpdated = totals.SourceRowsUpdated;
+            _destinationRowsAdded = totals.DestinationRowsAdded;
+            _destinationRowsUpdated = totals.DestinationRowsUpdated;
+            _destinationRowsDeleted = totals.DestinationRowsDeleted;
+        }
+
+        /// <summary>
         /// The row to add exists on the side it came from, so its key is queued in that side's
         /// filter and its full data is loaded from there.
         /// </summary>
@@ -459,14 +524,18 @@
                     #endregion
                 }
 
-                // The built table goes to the receiving side's bulk load for the same section.
-                if (source)
+                // The built table goes to the receiving side's bulk load for the same section. In
+                // a preview the rows have been counted and the table is simply dropped.
+                if (!_previewing)
                 {
-                    _destinationDal.CopyBulk(Name, destinationTable, section);
-                }
-                else
-                {
-                    _sourceDal.CopyBulk(Name, destinationTable, section);
+                    if (source)
+                    {
+                        _destinationDal.CopyBulk(Name, destinationTable, section);
+                    }
+                    else
+                    {
+                        _sourceDal.CopyBulk(Name, destinationTable, section);
+                    }
                 }
             }
         }
@@ -479,7 +548,8 @@
         /// </summary>
         private void TraceResults()
         {
-            GaldalinTrace.WriteLine("*****" + Name + "*****");
+            // The heading tells a preview's figures apart from those of a run that saved.
+            GaldalinTrace.WriteLine("*****" + Name + (_previewing ? " (preview)" : String.Empty) + "*****");
 
             if (_sourceRowsAdded > 0)
             {
@@ -663,7 +733,8 @@
         /// <summary>
         /// Loads full rows for the queued keys on both sides, applies every difference to the
         /// in-memory tables, then saves the destination and, in two-way mode, the source. Called
-        /// mid-pass, at the end of a pass, and for the one-way delete path with null filters.
+        /// mid-pass, at the end of a pass, and for the one-way delete path with null filters. In a
+        /// preview the in-memory tables are changed and counted, but neither side is saved.
         /// </summary>
         protected void ProcessFilterList(Boolean oneWay, Int32? section)
         {
@@ -768,12 +839,15 @@
 
             #region save changes
             // In one-way mode the source table is never written back; the destination is saved in
-            // both modes.
-            if (!oneWay)
-            {
-                _sourceDal.SaveChanges(Name, sourceTable);
-            }
-            _destinationDal.SaveChanges(Name, destinationTable);
+            // both modes. A preview saves neither.
+            if (!_previewing)
+            {
+                if (!oneWay)
+                {
+                    _sourceDal.SaveChanges(Name, sourceTable);
+                }
+                _destinationDal.SaveChanges(Name, destinationTable);
+            }
             #endregion
         }
         #endregion
@@ -897,7 +971,47 @@
         /// loops in Sync and CopyBulk.
         /// </summary>
         private readonly int _sectionCount;
-        #endregion
-        #endregion
+        /// <summary>
+        /// True only while Preview is running. CopyBulkInternal and ProcessFilterList then skip
+        /// their writes, and TraceResults labels its heading.
+        /// </summary>
+        private bool _previewing;
+        #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Row counts returned by Table.Preview, named by the side that would receive the change.
+    /// Deletions on the source side are not counted, just as Table's own totals leave them out.
+    /// </summary>
+    public class TableChangeSummary
+    {
+        internal TableChangeSummary(int sourceRowsAdded,
+                                    int sourceRowsUpdated,
+                                    int destinationRowsAdded,
+                                    int destinationRowsUpdated,
+                                    int destinationRowsDeleted)
+        {
+            SourceRowsAdded = sourceRowsAdded;
+            SourceRowsUpdated = sourceRowsUpdated;
+            DestinationRowsAdded = destinationRowsAdded;
+            DestinationRowsUpdated = destinationRowsUpdated;
+            DestinationRowsDeleted = destinationRowsDeleted;
+        }
+
+        public int SourceRowsAdded { get; private set; }
+        public int SourceRowsUpdated { get; private set; }
+        public int DestinationRowsAdded { get; private set; }
+        public int DestinationRowsUpdated { get; private set; }
+        public int DestinationRowsDeleted { get; private set; }
+
+        public int SourceRowsChanged
+        {
+            get { return SourceRowsAdded + SourceRowsUpdated; }
+        }
+        public int DestinationRowsChanged
+        {
+            get { return DestinationRowsAdded + DestinationRowsUpdated + DestinationRowsDeleted; }
+        }
     }
 }
